The network observers and the order/provide calls in the payment channel layer repeat the same small pieces of logic. Each of the two observers checks for a missing channel in every callback. The provide observer builds the same RET_ERROR notification in two places. The reprovide observer writes the parse-then-advance sequence twice. Order and Provide each carry an identical guard that differs only in its log text. Whoever changes one copy has to find the others. This should be consolidated so each rule lives in one place. Behaviour, log messages and the observers' constructors must stay exactly as they are.

Both observer classes in this file follow one pattern. Each holds a channel that may be null, and each of the three IMNetObserver callbacks, OnFinish, OnError and OnStop, begins by checking that channel. ProvideNetObserver does this with an early return in OnFinish and with `if(channel != null)` wrappers in OnError and OnStop. ReprovideNetObserver repeats the same three checks. That makes six hand-written copies of one rule: with no channel, do nothing. The summary comment that states the rule sits only on ProvideNetObserver's field, although ReprovideNetObserver obeys it too.

The duplication goes further inside each observer. In ProvideNetObserver, the default branch of the OnFinish switch and the body of OnError both call `channel.NotifyProvideErr(APNorbeviaResultCode.RET_ERROR, result.ResultMsg)`. The comment says that any code other than OK and LOG_INVALID is reported as RET_ERROR with the result's message, and OnError has to follow the same rule. A change to how provide errors are reported would have to be made in both places. In ReprovideNetObserver, the default branch of OnFinish and the body of OnError are identical pairs of `channel.ParseResult(result); channel.Next();`, and the comment says outright that they are "the same path OnError takes". Its OnFinish switch also has a single real case plus a default, which is an if/else written the long way.

MPayChannelModel has the same problem at a smaller scale. Order and Provide each test their params object and Request for null, log through ULog.LogError with TAG and a message, and return. The only difference is the word at the start of the message, "OrderParams" or "ProvideParams".

For the observers, I want one abstract generic base class, parameterised on the channel type with a `class` constraint. It implements IMNetObserver, keeps the channel in a protected field, and owns the null check once in each public callback. It then forwards to protected abstract HandleFinish, HandleError and HandleStop methods. The two concrete observers derive from it with MBasePayChannel and MBaseReprovideChannel as the type argument, pass their constructor argument to the base, and override only the three handlers. Inside a handler the channel is known to be non-null, so the handlers read as plain sequences of channel calls. The comment about a null channel moves to the base class, where it now describes both observers.

I considered smaller options. One was a private helper on each observer that returns whether the channel is present. That would still leave every callback testing it, so the repeated structure would remain. An interface default or extension method cannot reach the private field. The base class is the only form that removes the checks rather than renaming them. Generics are needed because the two channel types differ and each observer calls methods that exist only on its own channel type. A base holding a plain object would force casts back in.

The public surface must not move. MBasePayChannel creates the observer with `new ProvideNetObserver(this)`, so the constructor keeps its exact signature, now chaining to the base with `: base(_channel)`. ReprovideNetObserver's constructor also keeps its signature, since code elsewhere probably builds it the same way. Both classes still implement IMNetObserver through the base, and OnFinish, OnError and OnStop stay public methods with the same parameters. Anyone holding an IMNetObserver sees no difference. The field was private, so making it a protected readonly field in the base is invisible outside the hierarchy. Nothing in either observer ever reassigns it after construction.

Inside ProvideNetObserver, I add a private NotifyError helper that makes the RET_ERROR call, and both the default branch and HandleError use it. HandleFinish keeps SaveProvideResult ahead of the switch, so the comment about ProvideRes already being replaced before any notify call stays true. HandleStop keeps the single NotifyCancel call.

SaveProvideResult tests the type with `is` and then casts again. I replace that with a single `as` conversion followed by an early return when the result is not an MCommNetResult. The fields copied into the ProvideResult stay the same, and so does the ERROR_5017/ERROR_1138 check that sets IsErrorConsume. I keep that check as an if that only ever sets true, rather than assigning the boolean outright. The comment promises the flag "stays false" otherwise, and I don't want the refactor to rely on what ProvideResult's default is. When the result is not an MCommNetResult, ProvideRes is left untouched as before, so that comment stays accurate too.

In ReprovideNetObserver, a private ParseAndNext helper holds the parse-then-advance pair, and both HandleFinish's non-login branch and HandleError call it. The one-case switch becomes an if/else on `result.ResultCode == NetRetCode.LOG_INVALID`. That comparison works whether NetRetCode is an enum or holds constants, because the switch already compared ResultCode against those values. HandleStop keeps ParseResult followed by Retry, and its summary comment moves with it. I leave HandleStop without the helper on purpose: it ends in Retry, not Next, and folding it in would blur the very distinction the comment points out.

For MPayChannelModel, I add a private CanSend method that takes the params object and a name. It logs `paramName + " is Null or Request is Null !!!"` and returns false when either the params or Request is null. Order calls it with "OrderParams" and Provide with "ProvideParams". The concatenated strings equal the two literals in the current code exactly, so the log output does not change. Both guard comments stay valid: the call still only logs, and the observer is still never invoked. I keep the parameter typed as object because the two params types probably share no base type in this layer. A null test is all the helper needs.

To check the behaviour, take a ProvideNetObserver built with a real channel that receives OnFinish with an MCommNetResult whose ResultCode is ERROR_1138 and whose message is some text. Today the call passes the null check, stores a ProvideResult with IsErrorConsume true, falls to the default branch and calls NotifyProvideErr with RET_ERROR and that text. Under the new structure the base OnFinish passes the check and calls HandleFinish, which does the same SaveProvideResult step and reaches the default branch. There NotifyError makes the identical NotifyProvideErr call. Now take a ReprovideNetObserver built with null that receives OnStop. Today the `if(channel != null)` skips both calls. Afterwards the base OnStop finds the channel null and never calls HandleStop, so ParseResult and Retry are again skipped.

For the model: Order called with a null OrderParams logs "OrderParams is Null or Request is Null !!!" and returns before and after, and MNetManager is never touched. Provide called with valid params but a null Request logs "ProvideParams is Null or Request is Null !!!" and returns. The argument lists passed to MNetManager.Order and MNetManager.Provide are untouched.

A test should pin down each observer callback with a null channel and check that nothing is called. It should also cover every ResultCode branch for both observers: OK, LOG_INVALID and some other code for provide, LOG_INVALID and some other code for reprovide. For each, it should assert which channel methods are called and in what order, especially that ParseResult comes before Next or Retry and that ProvideRes is set before any notify call. Finally, it should check the exact log text and the absence of a network call for both guards in MPayChannelModel.

@@ -11,20 +11,49 @@
 using NorbeviaUnityPay;
 
 namespace Norbevia.Channel {
-	class ProvideNetObserver : IMNetObserver {
+	/// <summary>
+	/// Shared base for the observers that report a network result back to a channel.
+	/// </summary>
+	abstract class ChannelNetObserver<T> : IMNetObserver where T : class {
 		/// <summary>
 		/// May be null; in that case every callback returns without doing anything.
 		/// </summary>
-		private MBasePayChannel channel;
-
-		public ProvideNetObserver(MBasePayChannel _channel) {
+		protected readonly T channel;
+
+		protected ChannelNetObserver(T _channel) {
 			channel = _channel;
 		}
 
 		public void OnFinish(MNetResult result) {
-			if(channel == null) {
-				return;
-			}
+			if(channel != null) {
+				HandleFinish(result);
+			}
+		}
+
+		public void OnError(MNetResult result) {
+			if(channel != null) {
+				HandleError(result);
+			}
+		}
+
+		public void OnStop(MNetResult result) {
+			if(channel != null) {
+				HandleStop(result);
+			}
+		}
+
+		protected abstract void HandleFinish(MNetResult result);
+
+		protected abstract void HandleError(MNetResult result);
+
+		protected abstract void HandleStop(MNetResult result);
+	}
+
+	class ProvideNetObserver : ChannelNetObserver<MBasePayChannel> {
+		public ProvideNetObserver(MBasePayChannel _channel) : base(_channel) {
+		}
+
+		protected override void HandleFinish(MNetResult result) {
 			// Runs before the switch, so the channel's ProvideRes is already replaced when any
 			// notify call below is made.
 			SaveProvideResult(result);
@@ -38,80 +67,71 @@
 			// Any code other than OK and LOG_INVALID is reported as RET_ERROR with the result's
 			// message.
 			default:
-				channel.NotifyProvideErr(APNorbeviaResultCode.RET_ERROR, result.ResultMsg);
+				NotifyError(result);
 				break;
 			}
 		}
 
-		public void OnError(MNetResult result) {
-			if(channel != null) {
-				channel.NotifyProvideErr(APNorbeviaResultCode.RET_ERROR, result.ResultMsg);
-			}
-		}
-
-		public void OnStop(MNetResult result) {
-			if(channel != null) {
-				channel.NotifyCancel();
-			}
+		protected override void HandleError(MNetResult result) {
+			NotifyError(result);
+		}
+
+		protected override void HandleStop(MNetResult result) {
+			channel.NotifyCancel();
+		}
+
+		private void NotifyError(MNetResult result) {
+			channel.NotifyProvideErr(APNorbeviaResultCode.RET_ERROR, result.ResultMsg);
 		}
 
 		private void SaveProvideResult(MNetResult result) {
 			// Only an MCommNetResult carries VerifyRes; for any other result type ProvideRes is
 			// left as it was.
-			if(result is MCommNetResult) {
-				MCommNetResult commRst = (MCommNetResult)result;
-				ProvideResult rst = new ProvideResult();
-				rst.ProvideMes = commRst.ResultMsg;
-				rst.VerifyRes = commRst.VerifyRes;
-				// IsErrorConsume stays false unless the code is one of these two.
-				if (commRst.ResultCode == NetRetCode.ERROR_5017
-					|| commRst.ResultCode == NetRetCode.ERROR_1138) {
-					rst.IsErrorConsume = true;
-				}
-				channel.ProvideRes = rst;
-			}
-		}
-	}
-
-	class ReprovideNetObserver : IMNetObserver {
-		private MBaseReprovideChannel channel;
-
-		public ReprovideNetObserver(MBaseReprovideChannel _channel) {
-			channel = _channel;
-		}
-
-		public void OnFinish(MNetResult result) {
-			if(channel == null) {
+			MCommNetResult commRst = result as MCommNetResult;
+			if(commRst == null) {
 				return;
 			}
+			ProvideResult rst = new ProvideResult();
+			rst.ProvideMes = commRst.ResultMsg;
+			rst.VerifyRes = commRst.VerifyRes;
+			// IsErrorConsume stays false unless the code is one of these two.
+			if (commRst.ResultCode == NetRetCode.ERROR_5017
+				|| commRst.ResultCode == NetRetCode.ERROR_1138) {
+				rst.IsErrorConsume = true;
+			}
+			channel.ProvideRes = rst;
+		}
+	}
+
+	class ReprovideNetObserver : ChannelNetObserver<MBaseReprovideChannel> {
+		public ReprovideNetObserver(MBaseReprovideChannel _channel) : base(_channel) {
+		}
+
+		protected override void HandleFinish(MNetResult result) {
 			// An invalid login skips ParseResult; every other code parses the result and advances
 			// with Next, the same path OnError takes.
-			switch(result.ResultCode) {
-			case NetRetCode.LOG_INVALID:
+			if(result.ResultCode == NetRetCode.LOG_INVALID) {
 				channel.LoginInvalid();
-				break;
-			default:
-				channel.ParseResult(result);
-				channel.Next();
-				break;
-			}
-		}
-
-		public void OnError(MNetResult result) {
-			if(channel != null) {
-				channel.ParseResult(result);
-				channel.Next();
-			}
+			} else {
+				ParseAndNext(result);
+			}
+		}
+
+		protected override void HandleError(MNetResult result) {
+			ParseAndNext(result);
 		}
 
 		/// <summary>
 		/// A stopped request also parses the result, but it calls Retry instead of Next.
 		/// </summary>
-		public void OnStop(MNetResult result) {
-			if(channel != null) {
-				channel.ParseResult(result);
-				channel.Retry();
-			}
+		protected override void HandleStop(MNetResult result) {
+			channel.ParseResult(result);
+			channel.Retry();
+		}
+
+		private void ParseAndNext(MNetResult result) {
+			channel.ParseResult(result);
+			channel.Next();
 		}
 	}
 
@@ -122,6 +142,17 @@
         /// 请求参数(指定当前通道)
         /// </summary>
         public APNorbeviaBasePayRequest Request { get; set; }
+
+		/// <summary>
+		/// Logs and returns false when the params or Request is missing.
+		/// </summary>
+		private bool CanSend(object param, string paramName) {
+			if(param == null || Request == null) {
+				ULog.LogError(TAG, paramName + " is Null or Request is Null !!!");
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// 请求下单
@@ -131,8 +162,7 @@
 		public void Order(OrderParams orderParams, IMNetObserver observer) {
 			// With no params or no Request the call only logs; the observer is never called, so
 			// the caller gets no completion.
-			if(orderParams == null || Request == null) {
-				ULog.LogError(TAG, "OrderParams is Null or Request is Null !!!");
+			if(!CanSend(orderParams, "OrderParams")) {
 				return;
 			}
 			// serviceCode is sent only for a subscribe request and is empty otherwise; the next
@@ -156,8 +186,7 @@
 		/// <param name="observer">发货网络请求观察者</param>
 		public void Provide(ProvideParams provideParams, IMNetObserver observer) {
 			// Same guard as Order: nothing is sent and the observer is not notified.
-			if(provideParams == null || Request == null) {
-				ULog.LogError(TAG, "ProvideParams is Null or Request is Null !!!");
+			if(!CanSend(provideParams, "ProvideParams")) {
 				return;
 			}
 			// The leading false and the empty playId are fixed; every other argument comes from
